The texture pen built from a batch is always drawn at one pixel per unit of the given rectangle, so strokes made with it look coarse when the result is printed or zoomed in. Callers should be able to ask for a finer texture through a `TextureScale` setting on the batch, without the pattern changing its size on the page. Batches that leave the setting alone must get the same pen as today.

CreateTexturePen sizes its bitmap straight from the rectangle: Convert.ToInt32 of the width and of the height, with nothing in between. One unit of the rectangle is therefore always one pixel of texture. That is fine when the pen is used at the same density, but on a printer or under a zoom each texel is stretched over several device pixels, and the caller has no means of asking for more detail. The rounding has a second effect: a rectangle 10.5 wide gets a 10 pixel bitmap, so the pattern repeats every 10 units and loses half a unit.

I want a density factor that touches three things together. The bitmap gets width and height times the factor, the Graphics that paints it is scaled up by the same factor, and the TextureBrush is scaled back down by its inverse before the Pen is made from it. Leaving out the last step would make the pattern grow on the page. The comment at the top of the loop says the shift puts the rectangle's corner at the bitmap origin, so a scale about that origin keeps the corner in place. Scaling the Graphics is better than putting the factor into the matrix built for each path, because paths and gradient brushes then follow one world transform and the per-pair work needs no change.

I make the factor a public field next to PathBrushes, which is already a plain public field, with 1 as its default. CreateTexturePen keeps its signature, so existing calls compile as they are. The callers I know of add to PathBrushes or call ApplyOpacity, and neither depends on the new value.

Take a rectangle 10.5 by 4. Today the bitmap is 10 by 4 pixels, and at factor 1 it still is, with both scale calls being identity. At factor 2 it becomes 21 by 8 pixels, the brush is scaled by 0.5, and one tile covers 10.5 by 4 units, so the lost half unit comes back as well. A rectangle 0.4 wide rounds to 0 pixels now and the Bitmap constructor throws; at factor 2 it rounds to 1 pixel and works. At the default it keeps throwing.

A zero or negative factor gives a bitmap size the constructor refuses, before the division is reached, so I add no separate check and only state in the comment that the value must be above zero. Memory grows with the square of the factor, which is worth stating there too. Hatch brushes are drawn in device pixels regardless of the world transform, so their pattern will come out finer at higher factors; I accept that. A test should pin the bitmap size and brush transform behind the pen at factors 1 and 2, and check that a shape at a known offset lands at the same place in the tile for both.

@@ -17,6 +17,13 @@
     /// 2 times, so an unpaired last entry is ignored.
     /// </summary>
     public ArrayList PathBrushes = new ArrayList();
+
+    /// <summary>
+    /// Texture pixels per unit of the rectangle given to CreateTexturePen. 1 draws one pixel per
+    /// unit; 2 draws twice as many each way, for print or zoomed output, while the pattern keeps
+    /// its size on the page. Must be above zero; memory use grows with the square of the value.
+    /// </summary>
+    public float TextureScale = 1f;
 
     public void FillPaths(Graphics A_0, GraphicsPath A_1)
     {
@@ -90,12 +97,19 @@
     {
         float num = A_0.Left;
         float num2 = A_0.Top;
-        // Convert.ToInt32 rounds half to even, so a width of 10.5 gives 10 pixels; a zero size
-        // makes the Bitmap constructor throw.
-        Bitmap bitmap = new Bitmap(Convert.ToInt32(A_0.Width), Convert.ToInt32(A_0.Height));
+        float scale = TextureScale;
+        // Convert.ToInt32 rounds half to even, so a width of 10.5 gives 10 pixels at scale 1 and
+        // 21 at scale 2; a size that is zero or negative after scaling makes the Bitmap
+        // constructor throw.
+        int pixelWidth = Convert.ToInt32(A_0.Width * scale);
+        int pixelHeight = Convert.ToInt32(A_0.Height * scale);
+        Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight);
         Graphics graphics = Graphics.FromImage(bitmap);
         try
         {
+            // Scaling the surface enlarges paths and gradient brushes together, so the loop below
+            // keeps working in the units of the rectangle.
+            graphics.ScaleTransform(scale, scale);
             for (int i = 0; i < PathBrushes.Count / 2; i++)
             {
                 // The shift by minus Left and minus Top puts the rectangle's corner at the bitmap
@@ -130,6 +144,8 @@
             }
         }
         TextureBrush textureBrush = new TextureBrush(bitmap);
+        // Shrink the enlarged bitmap back, so a higher TextureScale adds detail and not size.
+        textureBrush.ScaleTransform(1f / scale, 1f / scale);
         Pen result = new Pen(textureBrush);
         textureBrush.Dispose();
         return result;
